The cumulative profile of the VWAP market profile always runs with the chart margin on, yet its settings never mark that option as excluded. Users can be offered a choice that is then silently overridden. It should be excluded there; the session profile stays unchanged.

The setter for the cumulative settings stores a new copy and stamps UseChartMargin = true on it, whatever the incoming object holds. The same initializer hands over cumulativeSettingsExcluded as ExcludedProperties, which looks like the place to declare such a fixed option. But that array is declared without a value, and since it is readonly only the constructor could still fill it, which it probably does not. So the copy gets null: the renderer overrides an option without saying so. The indicator passes CumulativeProfileSettings straight through to this property, so the missing name probably surfaces in the settings a user edits.

I want the list to name UseChartMargin. The alternative is to stop forcing the value and honour the user's choice, but that changes how existing charts are laid out, and the forced assignment is clearly deliberate. I give the array its value at the declaration rather than in the constructor body, because C# runs field initializers before the base constructor. If the base class ever assigns settings while it is being constructed, the list is already there. Using nameof keeps the entry tied to the property if it is renamed.

Take an incoming object with UseChartMargin set to false. Today the stored copy has UseChartMargin true and ExcludedProperties null. Afterwards it still has UseChartMargin true, but ExcludedProperties holds the single entry "UseChartMargin". An incoming object with true ends up with the same two values. The session list stays without a value, because nothing about the chart margin is known to be forced there, and I note that beside the field so the difference does not read as an oversight.

I still have to check that ExcludedProperties matches on plain property names and only affects what is offered for editing, not what is copied or saved. Even if a saved value were dropped, the setter would stamp true again on load. A test should assign settings with UseChartMargin false and assert both the true value and the exclusion entry on the stored copy.

@@ -38,8 +38,18 @@
         private BrushDx dxBrushFillVa1;
         private BrushDx dxBrushFillVa2;
         
+        /// <summary>
+        /// Left without a value: the session profile takes UseChartMargin as given, so there is
+        /// no fixed option to exclude.
+        /// </summary>
         private readonly String[] vapSettingsExcluded;
-        private readonly String[] cumulativeSettingsExcluded;
+        /// <summary>
+        /// Names the options the cumulative profile fixes itself and should not offer for editing.
+        /// Initialized here so that the list exists before the base constructor runs.
+        /// </summary>
+        private readonly String[] cumulativeSettingsExcluded = {
+            nameof(VolumeProfileRendererSettings.UseChartMargin),
+        };
         /// <summary>
         /// Both capabilities are fixed in the constructor, and each settings setter stamps them
         /// onto every copy it stores.
@@ -161,6 +171,8 @@
                         ExcludedProperties = cumulativeSettingsExcluded,
                         StatisticsCapabilities = cumulativeStatsCap,
                         PocVaSettings = EngineParameters?.CumulativePocVaSettings,
+                        // Fixed for this profile, so cumulativeSettingsExcluded has to name it.
+                        // Any further option forced here belongs in that list as well.
                         UseChartMargin = true,
                     }, nameof(CumulativeProfileSettings));
                 OnPropertyChanged(nameof(CumulativeProfileSettings));
